The junk page only lets the user mark or unmark one category at a time. Clearing everything is especially awkward: a partly marked category's box marks all of its contacts on the first click, so it needs a second click to clear. With six categories, "delete every junk contact" or "delete none" can take up to a dozen clicks. Add a way to mark every junk contact in all categories, and another to unmark them all, each with a single click. Each should be disabled when it would change nothing, and the rows and total should refresh as they do now.

Right now the page has one row per entry of s_aTypes: a check box with AutoCheck off, a count label and a Review button. chkType_Click works out the row from the sender's index in m_achk. It marks every contact in that category unless the box is already Checked, in which case it unmarks them all, and then calls UpdateCounts to redraw. Below the six rows sits lblTotal, 732 wide, showing the sum of all and marked contacts. Nothing on the page acts on all categories at once.

That gap matters more than it first seems, because of how chkType_Click reads the tri-state box. A category with some contacts marked shows Indeterminate, and clicking it marks everything (bMark is true whenever the state is not Checked). Take Empty with 4 contacts, none marked, and NameOnly with 5 contacts, 2 marked. Marking everything takes two clicks. Clearing everything takes one click on NameOnly to go from 2 to 5 marked, then a second click to go to 0. Once more rows are partly marked this grows to two clicks per row. The whole-list choices, delete every junk contact or keep them all, are exactly the ones a user is likely to want after a quick look, and they are the slowest to reach.

I want two buttons beside the total: one that marks every contact in every category and one that unmarks them all. They need one shared handler that loops over s_aTypes, calls Wizard.fp.oFoundJunks.Restrict for each type and sets Marked4Delete, then calls UpdateCounts. That is the same shape as chkType_Click, just run over every row. I decide the direction by comparing the sender with the mark-all button, in the same spirit as the existing handlers that use the sender to decide what to do. Looping over s_aTypes instead of asking oFoundJunks for all junks keeps the change to calls this file already makes. All six junk types are listed in s_aTypes, so nothing is missed.

The other option the code suggests is a seventh check box row for "all categories", with its tri-state worked out from the totals. I prefer buttons. A master check box would carry the same click-from-Indeterminate trap I am trying to get around, because unmarking would still take two clicks whenever the list is partly marked. Two explicit buttons make the direction obvious and always take one click.

For layout, lblTotal sits at 84 + 6 * 48 + 8 = 380 and spans 732 pixels, which fills the width. The page is 472 high, so there is no room for a new row under the total. Instead I narrow lblTotal to 466 so it ends at x 492, and put the two 126-wide buttons on the same line: one at x 498 and one at x 632, the same column as the Review buttons. They sit at y 378, 2 pixels above the label, just as each Review button sits 2 above its check box. Their tab indexes follow lblTotal's 1 + 3 * 6 = 19 as 20 and 21, written with the same expressions over s_aTypes.Length so they stay right if categories are added. BackColor and UseVisualStyleBackColor copy the Review buttons. The button texts are plain English defaults, as the Review buttons' are. The lang control presumably localises by control name, so the new names btnCheckAll and btnUncheckAll may need entries in the language files. That still has to be checked, but the fallback text is fine.

UpdateCounts already adds up cAll and cDel, so enabling the buttons costs two lines after lblTotal is set. Mark-all is enabled while cDel < cAll, and unmark-all while cDel > 0. When the lists are empty both totals are 0, so both buttons are disabled, which matches how empty rows already disable their check box and Review button. Because UpdateCounts runs from OnPageEnter, after every box click and after every Review dialog, the buttons' state always follows the current marks with no extra calls.

With the example above under the new code: the page opens with a total of 9 and 2 marked, and both buttons are enabled. Clicking mark-all gives Empty 4 of 4 and NameOnly 5 of 5, both boxes Checked, a total of 9 and 9, and mark-all disabled. Clicking unmark-all then gives 0 marked everywhere, both boxes Unchecked, and unmark-all disabled. The old path to the same place needed two clicks in each direction, one on Empty and one on NameOnly.

Nothing else changes. OnWizardButtonClick, the Review flow, EnsureContactBase and the row handlers stay the same, and the way FormWizard builds the page with new CtlWizardPageJunks(this, "junks") still compiles and behaves as before. Edits made in FormEditJunks are not touched by the new handler, which only flips Marked4Delete. The page's header comment says that a check box click or a closed Review dialog changes the flags, and that becomes incomplete, so I add the new buttons there. The InitializeComponent summary still holds: lblTotal stays at y 380.

A test should pin down four things. After mark-all, every category's marked count equals its total and every enabled box is Checked. After unmark-all, every marked count is 0. With no junks at all, both buttons are disabled. A mixed state enables both buttons. It should also check that an empty category's row stays disabled after either button, since its count is unchanged at 0.

The handler gets the same try and catch with Globals.Log.Error and the module name as its siblings, so a failure inside Restrict is logged rather than raised to the wizard.

@@ -1,8 +1,9 @@
 /*
  * Lists the junk contacts in fp.oFoundJunks by category, one row per entry of s_aTypes. The arrays
  * m_achk, m_albl and m_abtn share the row index with s_aTypes, so a sender's index in its array
- * selects the category. A check box click or a closed Review dialog changes the contacts'
- * Marked4Delete flags, and then UpdateCounts redraws every row from fresh counts. Next moves on to
+ * selects the category. A check box click, a closed Review dialog or the Check all / Uncheck all
+ * buttons change the contacts' Marked4Delete flags, and then UpdateCounts redraws every row from
+ * fresh counts. Next moves on to
  * progress with the history cleared.
  */
 using System;
@@ -37,6 +38,10 @@
 		private CLangControl lang;
 		private Label lblTitle;
 		private Label lblTotal;
+		/// <summary>Marks every contact of every category for deletion</summary>
+		private Button btnCheckAll;
+		/// <summary>Unmarks every contact of every category</summary>
+		private Button btnUncheckAll;
 		private CheckBox[] m_achk;
 		private Label[] m_albl;
 		private Button[] m_abtn;
@@ -118,6 +123,10 @@
 				m_abtn[i].Enabled = acAll[i] > 0;
 			}
 			lblTotal.Text = lang["Total"].Replace("{0}", cAll.ToString()).Replace("{1}", cDel.ToString());
+			// Each button is enabled only when it would change something, so both are disabled
+			// when there are no junk contacts at all.
+			btnCheckAll.Enabled = cDel < cAll;
+			btnUncheckAll.Enabled = cDel > 0;
 		}
 
 		/// <summary>
@@ -178,6 +187,27 @@
 				Globals.Log.Error(dbgMODULENAME + ".btnReview_Click", exc);
 			}
 		}
+
+		/// <summary>
+		/// Check all marks every contact of every category for deletion, Uncheck all unmarks them.
+		/// </summary>
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				bool bMark = sender == btnCheckAll;
+				for (int i = 0; i < s_aTypes.Length; i++)
+				{
+					foreach (JunkContact junk in Wizard.fp.oFoundJunks.Restrict(s_aTypes[i]))
+						junk.Marked4Delete = bMark;
+				}
+				UpdateCounts();
+			}
+			catch (Exception exc)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".btnCheckAll_Click", exc);
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -202,6 +232,8 @@
 			this.lang = new CLangControl();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblTotal = new System.Windows.Forms.Label();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
 			this.m_achk = new CheckBox[s_aTypes.Length];
 			this.m_albl = new Label[s_aTypes.Length];
 			this.m_abtn = new Button[s_aTypes.Length];
@@ -261,9 +293,33 @@
 			// 
 			this.lblTotal.Location = new System.Drawing.Point(26, 84 + s_aTypes.Length * 48 + 8);
 			this.lblTotal.Name = "lblTotal";
-			this.lblTotal.Size = new System.Drawing.Size(732, 53);
+			this.lblTotal.Size = new System.Drawing.Size(466, 53);
 			this.lblTotal.TabIndex = 1 + 3 * s_aTypes.Length;
 			this.Controls.Add(this.lblTotal);
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCheckAll.Location = new System.Drawing.Point(498, 84 + s_aTypes.Length * 48 + 6);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(126, 34);
+			this.btnCheckAll.TabIndex = 2 + 3 * s_aTypes.Length;
+			this.btnCheckAll.Text = "Check all";
+			this.btnCheckAll.UseVisualStyleBackColor = false;
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			this.Controls.Add(this.btnCheckAll);
+			// 
+			// btnUncheckAll
+			// 
+			this.btnUncheckAll.BackColor = System.Drawing.SystemColors.Control;
+			this.btnUncheckAll.Location = new System.Drawing.Point(632, 84 + s_aTypes.Length * 48 + 6);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(126, 34);
+			this.btnUncheckAll.TabIndex = 3 + 3 * s_aTypes.Length;
+			this.btnUncheckAll.Text = "Uncheck all";
+			this.btnUncheckAll.UseVisualStyleBackColor = false;
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			this.Controls.Add(this.btnUncheckAll);
 			// 
 			// CtlWizardPageJunks
 			//
